Location ratings can contradict the rolls behind them. When the fishing gate passes, the second roll can still be 0, so a location that was meant to have fishing shows NOT AVAILABLE. The gate also passes 49 of 100 values rather than half, and the value that is supposed to be a percentage can never reach 100. Separately, the firewood label shows a bare "GOOD" where every other label says "GOOD LOCATION".

Once a location passes the fishing gate, it should always show a real fishing rating. Fishing should be offered exactly half the time. The same rating should read identically on all three labels.

There are two problems in the fishing roll. The gate is `Random.Range (0, 100) > 50`. The integer overload excludes its maximum, so it draws 0 to 99, and only 51 to 99 pass. That is 49 values out of 100, not the half that a comparison against 50 suggests. The existing comment already admits this, so the code documents the off-by-one instead of fixing it.

After the gate passes, `fishingPossibilities = Random.Range (0, 100)` draws again from 0 to 99. The field comment says the value is a percentage and that 0 means no fishing. A passed gate can therefore still give 0, and `UpdateFishingBonusText` treats 0 as NOT AVAILABLE. So the gate result is not what the player sees. The second roll also stops at 99, which is odd for a value described as a percent.

Here is a concrete case. With a gate roll of 72 and a second roll of 0, the label today reads NOT AVAILABLE in the bad colour, even though the gate let fishing in. Overall, fishing shows up in 49/100 × 99/100 rolls, which is 48.51%, not 50%.

The firewood ladder has a wording problem. Shelter and fishing both say "GOOD LOCATION" for the good tier. The firewood ladder assigns `"GOOD"` instead. With `firewoodAvailability` at 60, the value fails `< 50`, passes `< 65`, and shows "GOOD" in the good colour. The shelter label next to it would say "GOOD LOCATION" for the same tier. This is a typo in one literal. The cause is that each of the three ladders types out its own copy of every label and sets `.text` and `.color` by hand, so the copies can drift apart.

For fishing, the fix is to change the gate to `Random.Range (0, 100) < 50`. That passes 0 to 49, exactly 50 of the 100 values. A passed gate then draws `Random.Range (1, 101)`, which gives 1 to 100. A location that passes can never land on 0, so NOT AVAILABLE only appears when the gate fails. It also lets the value reach 100, which matches the percent meaning.

I considered keeping `> 50` and drawing the second roll from 1 instead. That leaves the 49-in-100 gate in place. I also considered `>= 50`, which would give half too. I prefer `< 50` because the passing range then starts at 0 and reads directly as "the first half". Either way, the pass rate becomes exactly 50%.

With the new lines, the example above plays out differently. A gate roll of 72 now fails and gives 0, which correctly shows NOT AVAILABLE. A gate roll of 30 passes, and the worst second roll, 1, shows POOR LOCATION in the bad colour instead of NOT AVAILABLE. A gate roll of 50 fails under both the old and new comparisons, so the boundary itself does not move. Only which half passes changes, and the half is now a true half.

The fishing thresholds stay the same. The value is 0 for not available, below 20 is poor, below 65 is good, and the rest is excellent. Because the top value is now 100, I am updating the ranges comment to say 65–100 for excellent. I am also updating the field comment on `fishingPossibilities` to say that a location with fishing always holds 1–100, so the 0 sentinel is unambiguous.

For the wording, I could just fix the one `"GOOD"` literal. That fixes today's symptom but keeps three hand-typed copies of each label, and the same drift can happen again. I will instead define the five label texts once as constants: not available, poor, good, very good and excellent. I will add one small private method that writes a label's text and colour together. All three ladders will call it. Each branch then shrinks to one line, and no ladder can spell a tier differently from the others. The method is private, and the constants are private by default, so nothing outside the class gains or loses a name.

The label texts do not change except for the firewood good tier, which now reads "GOOD LOCATION". The colours stay exactly as they are: the poor tier and not available use `badLocationColor`, and every higher tier uses `goodLocationColor`. The shelter ladder keeps its four explicit cases and still has no final else. The doc comment on `shelterBuildingModifier`, which says any other value leaves the label unchanged, therefore stays true. The firewood thresholds of 50, 65 and 80, and their comment, are untouched.

Outside this component, the name `Location` is also a static helper in the survival scenario code that builds a `ScenarioLocation`. That is unrelated to this MonoBehaviour and does not touch its private methods. The public fields and `GenerateLocation` keep their names and types, so inspector assignments and probably any button wiring still work. The only behaviour a caller would notice is the fishing distribution and the corrected firewood wording.

A test should check these things. Over many `GenerateLocation` calls, `fishingPossibilities` is either 0 or in 1–100, and the zero share is close to half. A passed gate never yields NOT AVAILABLE. With `firewoodAvailability` forced to 60, the firewood label reads "GOOD LOCATION" in the good colour. The fishing boundaries of 19/20 and 64/65, and the value 100 reading EXCELLENT LOCATION, are also worth pinning.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 
 public class Location : MonoBehaviour {
-    // fishingPossibilities in %, 0 = no fishing
+    // fishingPossibilities in %, 1–100 when the location has fishing, 0 = no fishing
     public int fishingPossibilities;
     /// <summary>
     /// Rolled as 1 to 4; any other value leaves the shelter label unchanged, because the ladder has
@@ -25,6 +25,13 @@
     public Color goodLocationColor = new Color(0.3f, 0.55f, 0.2f);
     public Color badLocationColor = new Color(0.8f,  0.25f, 0.25f);
 
+    // Shared wording so every rating reads the same on all three labels.
+    const string notAvailableLabel = "NOT AVAILABLE";
+    const string poorLabel = "POOR LOCATION";
+    const string goodLabel = "GOOD LOCATION";
+    const string veryGoodLabel = "VERY GOOD LOCATION";
+    const string excellentLabel = "EXCELLENT LOCATION";
+
     // Use this for initialization
     void Start() {
 
@@ -36,20 +43,20 @@
 
     }
 
+    void SetRating(Text label, string rating, Color color) {
+        label.text = rating;
+        label.color = color;
+    }
+
     void UpdateShelterBonusText() {
         if (shelterBuildingModifier == 1) {
-            shelterBonusText.text = "POOR LOCATION";
-            shelterBonusText.color = badLocationColor;
-
+            SetRating(shelterBonusText, poorLabel, badLocationColor);
         } else if (shelterBuildingModifier == 2) {
-            shelterBonusText.text = "GOOD LOCATION";
-            shelterBonusText.color = goodLocationColor;
+            SetRating(shelterBonusText, goodLabel, goodLocationColor);
         } else if (shelterBuildingModifier == 3) {
-            shelterBonusText.text = "VERY GOOD LOCATION";
-            shelterBonusText.color = goodLocationColor;
+            SetRating(shelterBonusText, veryGoodLabel, goodLocationColor);
         } else if (shelterBuildingModifier == 4) {
-            shelterBonusText.text = "EXCELLENT LOCATION";
-            shelterBonusText.color = goodLocationColor;
+            SetRating(shelterBonusText, excellentLabel, goodLocationColor);
         }
 
 
@@ -60,56 +67,36 @@
         // Ranges: 25–49 is poor, 50–64 good, 65–79 very good, 80 and up excellent; for example, 70
         // fails the first two tests and reads very good.
         if (firewoodAvailability < 50) {
-            fireWoodBonusText.text = "POOR LOCATION";
-            fireWoodBonusText.color = badLocationColor;
-        }
-
-        else if (firewoodAvailability < 65) {
-            fireWoodBonusText.text = "GOOD";
-            fireWoodBonusText.color = goodLocationColor;
-        }
-
-        else if (firewoodAvailability < 80) {
-            fireWoodBonusText.text = "VERY GOOD LOCATION";
-            fireWoodBonusText.color = goodLocationColor;
-        }
-
-        else {
-            fireWoodBonusText.text = "EXCELLENT LOCATION";
-            fireWoodBonusText.color = goodLocationColor;
+            SetRating(fireWoodBonusText, poorLabel, badLocationColor);
+        } else if (firewoodAvailability < 65) {
+            SetRating(fireWoodBonusText, goodLabel, goodLocationColor);
+        } else if (firewoodAvailability < 80) {
+            SetRating(fireWoodBonusText, veryGoodLabel, goodLocationColor);
+        } else {
+            SetRating(fireWoodBonusText, excellentLabel, goodLocationColor);
         }
     }
 
     void UpdateFishingBonusText() {
 
-        // Ranges: 0 is not available, 1–19 poor, 20–64 good, 65 and up excellent.
+        // Ranges: 0 is not available, 1–19 poor, 20–64 good, 65–100 excellent.
         if (fishingPossibilities == 0) {
-            fishingBonusText.text = "NOT AVAILABLE";
-            fishingBonusText.color = badLocationColor;
-        }
-
-        else if (fishingPossibilities < 20) {
-            fishingBonusText.text = "POOR LOCATION";
-            fishingBonusText.color = badLocationColor;
-        }
-
-        else if (fishingPossibilities < 65) {
-            fishingBonusText.text = "GOOD LOCATION";
-            fishingBonusText.color = goodLocationColor;
-        }
-
-        else {
-            fishingBonusText.text = "EXCELLENT LOCATION";
-            fishingBonusText.color = goodLocationColor;
+            SetRating(fishingBonusText, notAvailableLabel, badLocationColor);
+        } else if (fishingPossibilities < 20) {
+            SetRating(fishingBonusText, poorLabel, badLocationColor);
+        } else if (fishingPossibilities < 65) {
+            SetRating(fishingBonusText, goodLabel, goodLocationColor);
+        } else {
+            SetRating(fishingBonusText, excellentLabel, goodLocationColor);
         }
     }
 
 
     void generateFishingPossibilities() {
-        // Integer Random.Range excludes its max, so 51–99 pass (49 of 100 values); even then the
-        // second roll can be 0 and show as not available.
-        if (Random.Range (0, 100) > 50) {
-            fishingPossibilities = Random.Range (0, 100);
+        // Integer Random.Range excludes its max, so 0–49 pass: exactly half of the 100 values.
+        // A location that passes gets 1–100, so only a failed roll shows as not available.
+        if (Random.Range (0, 100) < 50) {
+            fishingPossibilities = Random.Range (1, 101);
         } else {
             fishingPossibilities = 0;
         }
